When an incentive copy decides whether a supplier or set group belongs to the destination group, the yes/no answer lives in a flag shared across the whole loop and reset on every pass. Make that decision self-contained for each group and easier to read, with exactly the same groups copied.

The loop over the distinct supplier and set pairs needs one answer per pair: is the destination group related to it? Today `_Bool_Ok` is declared before the query, far from its use, and has to be set back to false at the top of each pass. Two nested `if` blocks then do nothing except turn a check that is already true or false into the assignment `_Bool_Ok = true`. If someone dropped that reset, an unrelated group following a related one would be copied without any error, so correctness rests on a line that looks like housekeeping.

I want the flag to be born inside the loop with its final value. The only real choice is which check applies: `_Mtd_EstaRelacionadoConjunto` when `cproveedor` is null, `_Mtd_EstaRelacionadoProveedor` otherwise. A conditional expression says exactly that. I could merge both checks into the `if` with `&&` and `||`, but that would test the null supplier twice and bury the choice. A separate helper would have to take the pair apart, since it is an anonymous type, and that is more machinery than one decision deserves. Both checks already serve directly as `if` conditions, so assigning their result to a `Boolean` should be safe; their return type is most likely plain bool.

Take a pair with a null supplier and set 7. The present lines reset the flag, call the set check with 7 and raise the flag only if it succeeds; the new lines call the same check with 7 and store its answer. For supplier "P01 " and a null set, both forms pass "P01" to the supplier check and never reach the cast of `cconjunto`.

The conditional operator evaluates only the chosen branch, so each pair still costs one check. A pair with neither supplier nor set still throws on the cast, as it does now. A test should pin down a related group followed by an unrelated one, expecting only the first to be copied, with one case for suppliers and one for sets.

@@ -72,9 +72,6 @@
             // Saves the header insert or update before any detail row is written.
             Program._Dat_Tablas.SubmitChanges();
 
-            // Set per group inside the loop to record whether the destination group is related to
-            // that group's supplier or set.
-            Boolean _Bool_Ok = false;
             /*CAPTURAMOS LOS DETALLES Y COPIAMOS LOS Q HACEN FALTA*/
             var _Var_AnosDistintos =
                 (from Campos in Program._Dat_Tablas.TINCMARCAFOCOD
@@ -90,26 +87,14 @@
             // of the source header, year and month.
             foreach (var _Var_Campo in _Var_AnosDistintos)
             {
-                _Bool_Ok = false;
                 // A null supplier means the group is a set, so the set number is checked against
                 // the destination group instead; the cast requires cconjunto to have a value in
                 // that case.
-                if (_Var_Campo.cproveedor == null)
-                {
-                    if (_Mtd_EstaRelacionadoConjunto(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), (int)_Var_Campo.cconjunto))
-                    {
-                        _Bool_Ok = true;
-                    }
-                }
-                else
-                {
-                    if (_Mtd_EstaRelacionadoProveedor(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), Convert.ToString(_Var_Campo.cproveedor).Trim()))
-                    {
-                        _Bool_Ok = true;
-                    }
-                }
+                Boolean _Bool_Ok = _Var_Campo.cproveedor == null
+                    ? _Mtd_EstaRelacionadoConjunto(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), (int)_Var_Campo.cconjunto)
+                    : _Mtd_EstaRelacionadoProveedor(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), Convert.ToString(_Var_Campo.cproveedor).Trim());
 
-                if (_Bool_Ok == true)
+                if (_Bool_Ok)
                 {
                     // Reloads all source details for the same header, year and month, which are
                     // then narrowed to the current set or supplier.
